In the timeline list, a post's text is always drawn in full, so one very long post, or one made of many short lines, can fill the screen and push its neighbours far away. Rows that lead to the comment view should show only the start of such a post: at most 140 characters and at most six lines, ending in "…", with a line reading 続きを読む beneath it so people know there is more. The row height must match what is shown. Posts within those limits, and the post on the comment view itself, must look exactly as they do now.

Today `drawPost` measures the whole of `data.post` with `calcBubbleSize` and later hands that same full string to `drawTextBox`. The row height is the sum of image, stamp, text and header, and only the text part has no ceiling. Image and stamp are reserved at fixed sizes, so the text alone decides whether a row is modest or enormous. That is tolerable for a single post on its own screen, but not for a list people scroll through.

The method already receives what I need to tell the two situations apart. `move_to_commnet` is true when the timeline list draws a row and false when the comment view draws its post. A reader who is already on the comment view has nowhere further to go, so the full text has to stay there. Tying the short form to that argument keeps the signature as it is and needs no work from either caller.

The tempting shortcut is to clamp `post_height` and leave the string alone. I don't trust that: `drawTextBox` would still get all the text with a smaller rectangle, and whether it clips, overflows or squeezes is its own business. Shortening the string first and measuring the shortened string keeps the bubble and its contents in agreement. So one local, `post_text`, feeds both `calcBubbleSize` and `drawTextBox`, and the two can't drift apart.

A character limit alone isn't enough. Ten lines of five characters come to only 59 characters with their line breaks, yet they are tall. I therefore stop at whichever comes first, 140 characters or six lines. Under the present code that ten-line post is measured and drawn with all ten lines; afterwards the sixth line break ends it, so six lines remain, followed by "…". A single unbroken line of 300 characters is measured at 300 today and becomes its first 140 plus the "…". Wrapped lines aren't counted, since only the character limit bears on those.

The hint takes its own space, and that has to go into the height as well as the drawing. I reserve 36 for it, in `more_height`, only when `post_text` differs from `data.post`. If the shortened bubble were 200 high, `post_height` would be 220 and a row with neither image nor stamp would total 220 + 36 + 52 = 308. When drawing, `top` advances by the same 36, so an image below starts after the hint instead of under it. With a 60 px bubble, no cut and an image, the total is still 552, and the example in the comment should say that no hint is involved.

Some boundaries need care. Exactly 140 characters, or exactly six lines, must come back untouched. White space at the very end shouldn't count, otherwise a short post with stray blank lines after it would promise more text that doesn't exist; such a post is returned whole, blanks included. The cut must not fall between the two halves of a surrogate pair, which emoji would readily provoke, so it moves back by one in that case. Trimming the kept part before adding "…" also drops a carriage return left over from a Windows line break. An empty post passes through unchanged and still draws no bubble.

I don't give the hint a tap target of its own. The row as a whole probably already opens the comment view when it is touched, and a second target on top could push that view twice. It is worth checking on a device that a tap on 続きを読む really lands there.

Tests should pin the text rule at 140 and 141 characters, at six and seven lines, with trailing blank lines after a short post, and with an emoji straddling the limit. For the row, I'd compare a long post drawn with the argument true and then false: the first must be shorter and carry the hint, the second must keep its full text and its present height.

@@ -2,7 +2,8 @@
  * Base for timeline screens: it draws one post row with its header, text bubble, image, stamp and
  * like and comment controls, and reacts to request results. drawPost first adds up the row height
  * from fixed section sizes, then passes it to drawItemBase and draws the sections stacked downward
- * from y 142. Its buttons hand a post's owner id and post id to _navigation before pushing the
+ * from y 142. A row that links to the comment view shows only the start of a long post text, with
+ * a hint below it. The buttons hand a post's owner id and post id to _navigation before pushing the
  * like list or comment view, which read them back in willAppear. A like request is tagged "like",
  * so its success is routed to checkStatusSuccess, and every error goes to checkStatusError.
  */
@@ -54,6 +55,30 @@
 
       rect = new Rect(left + 16, top, width - 32, height);
       drawImage(rect, _resource._texture_like_bg_m);
+    }
+
+    // Limits of the post text in a row that links to the comment view.
+    private const int kPostPreviewLength = 140;
+    private const int kPostPreviewLines  = 6;
+
+    /// <summary>
+    /// Cuts a post after 140 characters or six lines, whichever comes first, and ends it with "…".
+    /// A post within both limits is returned as it is. White space at its end does not count.
+    /// </summary>
+    private string getPostPreview(string post){
+      int length = post.TrimEnd().Length;
+      int lines  = 1;
+      for( int i = 0; i < length; i++ ){
+        if( post[i] == '\n' ){
+          lines++;
+        }
+        if( i == kPostPreviewLength || lines > kPostPreviewLines ){
+          // Do not split a surrogate pair such as an emoji.
+          int end = char.IsHighSurrogate(post[i - 1]) ? i - 1 : i;
+          return post.Substring(0, end).TrimEnd() + "…";
+        }
+      }
+      return post;
     }
 
     public void drawPost(CCPostData data, bool move_to_commnet) {
@@ -79,13 +104,20 @@
       if (data.stamp_id > 0) {
         stamp_height = 320;
       }
+      // The comment view itself shows the whole text. more_height is the line for the hint below
+      // a shortened text.
+      string post_text = move_to_commnet ? getPostPreview(data.post) : data.post;
+      float more_height = 0;
+      if (post_text != data.post) {
+        more_height = 36;
+      }
       if (data.post.Length > 0) {
-	Vector2 post_size = calcBubbleSize(width, data.post);
+	Vector2 post_size = calcBubbleSize(width, post_text);
         post_height = post_size.y + 20;
       }
-      // Example: a 60 px bubble gives post_height 80, and with an image and no stamp the total is
-      // 420+0+80+52 = 552.
-      float  item_height = image_height + stamp_height + post_height + header_height;
+      // Example: a 60 px bubble gives post_height 80, and with an image, no stamp and no hint the
+      // total is 420+0+80+0+52 = 552.
+      float  item_height = image_height + stamp_height + post_height + more_height + header_height;
       {
         string icon       = data.icon;
         string nickname   = data.nickname;
@@ -115,8 +147,13 @@
         Rect rect;
         if (data.post.Length > 0) {
 	  rect = getRect(20, top, width, post_height);
-          drawTextBox(rect, data.post);
+          drawTextBox(rect, post_text);
           top += post_height;
+          if (more_height > 0) {
+            rect = getRect(20, top, width, more_height);
+            drawLabel(rect, "続きを読む", 24, TextAnchor.UpperLeft, _item_name_font_color);
+            top += more_height;
+          }
         }
 
         if (data.image != string.Empty && image_texture != null && image_texture.width > 0 && image_texture.height > 0) {
